The pass ball's flight speed depends on the device's frame rate. It moves by the launch offset once per rendered frame, so a 120 fps device plays the pass twice as fast as a 60 fps one, and a 30 fps device at half speed. Make the flight cover the same distance per second everywhere, treating the launch offset as meant for 60 fps so that callers stay as they are. The flight should follow game time, still look smooth between physics steps, give physics a look at each position the ball advances to, and keep any push from a contact.

The ball's flight is one statement in Update: the transform's localPosition grows by _addMoveVector. Nothing there involves time, and the comment above it already admits that the distance covered depends on frame rate. The vector is whatever the caller hands to SetAddMoveVector, stored untouched, so its unit is local units per rendered frame.

That makes the round's difficulty a property of the device. Take a launch vector of (10, 0, 0) from x = 0. The limit is exclusive, so x = 520 after 52 frames is still inside and the 53rd frame, at 530, ends the round. At 60 fps that is about 0.88 seconds, at 30 fps about 1.77 and at 120 fps about 0.44. If the enemy icons move on their own clock, the same pass threads through them on one device and hits them on another.

The shortest cure is to multiply the offset by Time.deltaTime and a nominal rate inside Update. It fixes the speed but makes the jump grow with frame length: a long frame moves the ball a long way in one go, and the physics engine only sees where it lands. Round endings come from contacts as well as from the box, so a slow frame could carry the ball straight past an icon. I do not want to trade a speed problem for missed hits.

Advancing in FixedUpdate avoids that. Every position the ball is advanced to is followed by a physics step before the next advance, so contacts are tested at each one and the spacing is constant. When a frame runs long, Unity runs several fixed steps, each with its own advance and its own contact test.

Another route is to give the rigidbody a linear velocity and let physics carry the ball. The present comment says the rigidbody supplies only the spin, and I keep that division. A body velocity is in world units while the launch vector and the box limits are in local units. It would also keep carrying the ball while the cut-in holds the round, unless more code stopped and restarted it.

The caller's contract has to survive. PassGameView passes a vector to SetAddMoveVector and should not need retuning, so the parameter stays an offset per frame and the class decides which frame rate that means. I take 60 and name it BASE_FRAME_RATE. The vector is multiplied by it once at launch and kept as _moveVelocity, in local units per second. Sixty is my reading of what the values are tuned for; it still has to be checked against the frame rate the application requests, because at a target of 30 the ball would now fly twice as fast as players are used to.

With Unity's default fixed step of 0.02 seconds, the (10, 0, 0) launch becomes 600 units per second, or 12 per step. After 43 steps the ball is at 516, and the 44th takes it to 528 and ends the round at 0.88 seconds, whatever the display rate. A launch of (0, -4, 0) from y = 0 currently leaves the box on the 76th frame, at -304, about 1.27 seconds at 60 fps. With the new lines it advances 4.8 per step and leaves on the 63rd, at -302.4, after 1.26 seconds. The exact exit position shifts a little, which is unavoidable once the step no longer equals a frame.

Stepping at 50 Hz alone would look uneven on a 60 Hz screen, because some frames would show no movement. So Update keeps a drawing role: it places the transform between _stepStartPos and _stepEndPos according to how far the current time lies past the last fixed step. Halfway between steps that ended at 12 and 24, the ball is drawn at 18. The cost is that the drawn ball trails by up to one step, which at these speeds is hard to notice.

Drawing through the same transform that physics reads needs care. Before each physics step, FixedUpdate writes the new step position, so contacts are judged there and not at a drawn in-between point. The reverse direction matters as well. Today a push from a contact stays in localPosition and the next offset builds on it. If I only tracked my own positions, the next write would erase that push. The first code to run after a physics step, whether Update or another FixedUpdate, therefore reads the transform back into _stepEndPos, and _isStepPending makes sure this happens once per step, before any drawing overwrites the result.

That read-back assumes the ball's Rigidbody2D has its own interpolation turned off, since otherwise the engine also places the transform between steps and the value read would lag. It is probably off, given that the ball is already moved through its transform, but the component setting should be checked.

The two conditions that hold the ball still, not launched and game ended, now matter in both callbacks, so they go into IsFlying. The order inside it is deliberate: _isMove is tested first, so the owning view is not asked before the ball is launched, exactly as the two separate checks behave now. While the cut-in holds the round, neither callback moves the ball, and no time is saved up to be released afterwards. SetAddMoveVector puts both step positions where the ball stands and clears the pending flag, so an Update that arrives before the first fixed step draws it in place and nothing from an earlier round leaks in.

IsOutOfAreaBall keeps reading the transform. Inside FixedUpdate that is the position just stepped to, so the round ends on the true position. PassGameView also calls it, and between steps it will get the drawn ball, at most one step behind, which I state in its summary. After a failure the transform stays outside the box as long as FailedGame raises the end flag straight away, which it probably does, since otherwise it would already be called on every frame.

One more effect is visible to the rest of the game: the flight now follows Time.timeScale. At a scale of zero no fixed steps run and the ball stands still, where the per-frame offset would keep moving it. For a pause that is the better behaviour, but if the cut-in slows time on purpose and expects the ball to ignore that, it needs a look.

Tests in play mode should launch the same vector at two target frame rates and compare the game time until the round fails, allowing about one fixed step of difference. They should also check that the ball does not move while the end flag is up and continues from the same place afterwards, that a second round starts from the reset position with no trace of the previous flight, and that a forced long frame does not carry the ball past an enemy icon that a normal frame rate would hit.

@@ -1,5 +1,8 @@
 /*
- * Moves the pass ball by a fixed offset each frame once launched, and decides how the round ends.
+ * Flies the pass ball once launched, and decides how the round ends. The launch vector is an offset
+ * per frame at 60 frames per second and is turned into a speed. The ball advances in FixedUpdate,
+ * so each position it advances to gets a physics step. Update only draws the ball between the last
+ * two of those positions, which keeps the flight smooth at any frame rate.
  * Leaving a box of ±520 by ±300 in local space, or touching an enemy, calls FailedGame. Touching a
  * player-typed icon calls ClearGame with that target's id. Movement and collision handling both
  * stop while the owning PassGameView reports the game ended. Initialize records the starting
@@ -23,6 +26,12 @@
         /// </summary>
         private const int OUT_AREA_Y = 300;
 
+        /// <summary>
+        /// The frame rate that the offset passed to SetAddMoveVector is meant for. The ball covers
+        /// the same distance per second at every other rate.
+        /// </summary>
+        private const float BASE_FRAME_RATE = 60f;
+
         [SerializeField]
         private RectTransform _thisTransform = null;
 
@@ -31,7 +40,22 @@
 
         private PassGameView _passGameView = null;
 
-        private Vector3 _addMoveVector;
+        /// <summary>
+        /// Local units per second.
+        /// </summary>
+        private Vector3 _moveVelocity;
+
+        /// <summary>
+        /// Where the latest step began and ended. Update draws the ball between the two.
+        /// </summary>
+        private Vector3 _stepStartPos;
+
+        private Vector3 _stepEndPos;
+
+        /// <summary>
+        /// True from a step in FixedUpdate until the result of its physics step is read back.
+        /// </summary>
+        private bool _isStepPending = false;
 
         private bool _isMove = false;
 
@@ -77,19 +101,38 @@
         /// </summary>
         private void Update()
         {
-            if (!this._isMove)
-            {
-                return;
-            }
-
-            if (this._passGameView.IsEndGame())
-            {
-                return;
-            }
+            if (!this.IsFlying())
+            {
+                return;
+            }
+
+            this.TakeOverStepResult();
+
+            // Only draws. The next FixedUpdate puts the ball on its real position again before
+            // physics looks at it.
+            float rate = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+            this._thisTransform.localPosition = Vector3.Lerp(this._stepStartPos, this._stepEndPos, rate);
+        }
+
+        /// <summary>
+        /// Advances the ball by one physics step and ends the round when it leaves the area.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!this.IsFlying())
+            {
+                return;
+            }
+
+            // A long frame runs several steps without an Update in between.
+            this.TakeOverStepResult();
 
             // Moves through the transform, not the rigidbody. The rigidbody supplies only the
-            // spin. The step is per frame, so the distance covered depends on frame rate.
-            this._thisTransform.localPosition += this._addMoveVector;
+            // spin.
+            this._stepStartPos = this._stepEndPos;
+            this._stepEndPos += this._moveVelocity * Time.fixedDeltaTime;
+            this._thisTransform.localPosition = this._stepEndPos;
+            this._isStepPending = true;
 
             if (this.IsOutOfAreaBall())
             {
@@ -99,17 +142,25 @@
         }
 
         /// <summary>
-        /// Stores the per-frame offset, spins the ball, marks it moving and starts the cut-in. The
-        /// cut-in's callbacks set and later clear the end flag that gates this Update.
+        /// Turns the per-frame offset into a speed, starts the flight from where the ball stands,
+        /// spins the ball, marks it moving and starts the cut-in. The cut-in's callbacks set and
+        /// later clear the end flag that holds the flight.
         /// </summary>
         public void SetAddMoveVector(Vector3 addMoveVector)
         {
-            this._addMoveVector = addMoveVector;
+            this._moveVelocity = addMoveVector * BASE_FRAME_RATE;
+            this._stepStartPos = this._thisTransform.localPosition;
+            this._stepEndPos = this._stepStartPos;
+            this._isStepPending = false;
             this._rigitbody.angularVelocity = 100;
             this._isMove = true;
             this._passGameView.StartCutInWaza();
         }
 
+        /// <summary>
+        /// Judges the transform as it stands. Inside FixedUpdate that is the position just stepped
+        /// to. Between steps it is the drawn ball, which trails by up to one step.
+        /// </summary>
         public bool IsOutOfAreaBall()
         {
             Vector3 position = this._thisTransform.localPosition;
@@ -124,6 +175,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while the ball is launched and the round is neither over nor held by the cut-in.
+        /// </summary>
+        private bool IsFlying()
+        {
+            return this._isMove && !this._passGameView.IsEndGame();
+        }
+
+        /// <summary>
+        /// Reads back where the physics step left the ball, so that a push from a contact carries
+        /// into the next step instead of being overwritten.
+        /// </summary>
+        private void TakeOverStepResult()
+        {
+            if (!this._isStepPending)
+            {
+                return;
+            }
+
+            this._stepEndPos = this._thisTransform.localPosition;
+            this._isStepPending = false;
         }
 
         public void OnCollisionEnter2D(Collision2D collision)
